The example crashes with an unhandled IndexOutOfRangeException or FormatException when "driver" or "client" gets too few arguments, or when the port is not a number. In those cases it should print the same usage text it prints with no arguments, and not end with a stack trace.

The switch at the top picks the example by `args.FirstOrDefault()`. It then reads `args[1]` and `args[2]` without checking `args.Length`, and it turns the port into a number with `int.Parse`. The comment above the switch even states that a short command line throws IndexOutOfRangeException and that a bad port makes `int.Parse` throw. Only an empty command line or an unknown first argument reaches the `default` branch with its usage text. Every other mistake ends in an unhandled exception. For a program whose only job is to show how to call the driver and the client, that is the wrong way to greet someone who mistypes. For example, `driver 127.0.0.1` fails on `args[2]`, `driver 127.0.0.1 abc` fails in `int.Parse` with a FormatException, and `client http://127.0.0.1:8080/` fails on `args[2]`.

I want these cases to fall through to the usage text and not grow a set of separate error messages. Case guards do this cleanly. `case "driver" when args.Length >= 3 && int.TryParse(args[2], out var port)` only matches a complete, numeric command line. `case "client" when args.Length >= 3` does the same for the client. Anything else lands in `default`. Wrapping the calls in try/catch would also swallow exceptions thrown inside `RunDriver` or `RunClient`, which the example should not hide. The usage text now has one home, a small static `PrintUsage` function at the end of the file next to the other local functions, and `default` calls it. The text itself stays word for word the same.

`int.TryParse` accepts the same inputs as `int.Parse` with the current culture. So `driver 127.0.0.1 5000` still calls `RunDriver("127.0.0.1", 5000)`. An out-of-range number such as `99999999999`, which used to raise OverflowException, now prints usage. Extra trailing arguments are still ignored, as before, because the guard asks for at least three. A negative port still parses. Whether the driver accepts it is left to `Connect`, which probably reports a failed connection. The comment above the switch described the exceptions as intended behaviour, so it has to be rewritten to say that the usage text is printed in these cases.

A check of the behaviour should pin down four command lines: `driver 127.0.0.1` and `driver 127.0.0.1 abc` print the usage line and exit normally, `client x` prints the usage line, and `driver 127.0.0.1 5000` still attempts a connection.

@@ -11,19 +11,19 @@
 using Renvelia.MXC.Wired.ServiceCollectionExtensions;
 
 // Chooses the example by the first argument. With no arguments, FirstOrDefault gives null and the
-// usage text is printed. The later arguments are read by index, so "driver" or "client" with fewer
-// than two more arguments throws IndexOutOfRangeException, and a port that is not a number makes
-// int.Parse throw.
+// usage text is printed. The same text is printed when "driver" or "client" has fewer than two
+// more arguments or when the port is not a number, so a mistyped command line does not end in an
+// unhandled exception.
 switch (args.FirstOrDefault())
 {
-    case "driver":
-        await RunDriver(args[1], int.Parse(args[2]));
+    case "driver" when args.Length >= 3 && int.TryParse(args[2], out var port):
+        await RunDriver(args[1], port);
         break;
-    case "client":
+    case "client" when args.Length >= 3:
         await RunClient(args[1], args[2]);
         break;
     default:
-        Console.WriteLine("Usage: driver <address> <port> | client <service address> <session code>");
+        PrintUsage();
         break;
 }
 
@@ -86,3 +86,7 @@
     foreach (var item in await client.GetDisscus())
         Console.WriteLine($"Discussion: {item}");
 }
+
+// Prints the command lines that the switch at the top accepts.
+static void PrintUsage() =>
+    Console.WriteLine("Usage: driver <address> <port> | client <service address> <session code>");
